In the division result screen, two stakeout points that share a name cannot be told apart. Choosing the second one in the combo box gives the data of the first, so the second can never be shown or staked out as itself. Each entry in the combo box should stand for its own point, and repeated names should look different there, while names that occur once look as they do today. The combo box should also follow the point list after the point info dialog has edited it. The point names themselves must not change.

The weak spot is in how GetCurrentStakeoutInfo turns the combo selection back into a point. It takes the text of the selected item and walks StakeoutInfoList until a PointName equals that text. With distinct names that is fine. With a repeated name the walk always stops at the first holder of the name, whatever row the user is on.

Take a list named P, A, A. The combo is filled with P, A, A in that order. With SelectedIndex 1 the method returns the second entry of the list, which is right. With SelectedIndex 2 the text is again A, so it returns the second entry once more, and the third is unreachable. Nothing signals this: the selection moves and the screen is refreshed, but from the wrong point.

The consequence goes beyond display. The stakeout measure form calls GetCurrentStakeoutInfo on this form and hands a point to RecordModule. If the point it records is the one it got from here, which is probably so, a user who measures the third point stores the result on the second. For a tool that sets out points on the ground, that is a wrong result that looks like a right one.

The items are added in list order, so the row number already identifies the point without ambiguity. I therefore look the point up by position: count through StakeoutInfoList and return the entry whose count equals SelectedIndex. In the example, index 2 now gives the third entry, and index 1 still gives the second. I keep the foreach and a counter instead of an indexer, because the loop only relies on what the method already does with the list. The early null for a negative index stays, and a position beyond the end of the list falls through to the null at the bottom, as an unmatched name does today.

Fixing the lookup alone would leave two rows that both read A, and the user would have to guess which is which. So the combo text for a repeated name gets a number: P, A, A becomes P, A, A (2). The first holder keeps its plain name, and a name that occurs once is never altered. Keeping the first one plain also matters for the map pick, which probably ends in a combo selection made by base class code. If that code looks for the item by its text, it still finds what it finds today. I have to check how it selects, because a pick by name would still land on the first of two equal names, and this form's lookup cannot correct that.

The number must not collide with a real point. For a list A, A, A (2), simply appending 2 would give two rows reading A (2). I collect all the point names first and skip any numbered text that is already an item or is some point's own name. That list then shows A, A (3), A (2), and the point really called A (2) keeps its name. The loop ends because each pass tries a higher number and the names are finite.

I considered making the names themselves unique in the data instead. That would be a smaller change to this form, but PointName belongs to the user's coordinate data and probably reaches the log as well, so rewriting it would change what is stored. The number exists only in the combo items, and PointName is only read.

Going by position brings one obligation: the combo must always mirror the list. Today, when the point info dialog reports Edited, the handler only calls UpdateAllView and leaves the items alone. If that dialog can rename a point, the old text matches nothing and the lookup returns null. If it can reorder or shorten the list, a lookup by position against old items would pair a row with the wrong point. What the dialog can edit still has to be checked, but refilling the items covers each of these cases.

So the filling moves into a method of its own, used both at initialization and after an edit. The handler remembers the row, refills, and passes the row to SetComboBoxSelectedIndexChange, capped at the last item. Calling InitializeComboBox there would be shorter, but it would throw the user back to the starting point after every edit. Going through SetComboBoxSelectedIndexChange should still give the refresh that the handler asks for today: clearing the items leaves nothing selected, so setting the row again counts as a change. If the list has been reordered, the row stays and the point under it changes, but the text and the data agree.

A test should pin down that for P, A, A each of the three rows returns its own entry, and that the items read P, A, A (2). It should cover A, A, A (2) for the collision, and a list of distinct names whose items equal the names exactly. For the dialog, it should rename the selected point and expect the same row with the new text, then shorten the list below the selected row and expect the last item to be selected.

@@ -7,7 +7,8 @@
  * selected point as the target and moves to one stakeout-measure form, created once, that shares
  * m_Data and CadDraw. When this form becomes active again with m_Data.MeasureOK set, it redraws
  * with the observed point and then clears the flag. Every close path clears the combo and list and
- * deletes the layer.
+ * deletes the layer. Combo items follow the order of StakeoutInfoList and are tied to their points
+ * by position; a repeated point name gets a number in the combo box only.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,13 @@
 
                     if (frm.Edited)
                     {
-                        this.UpdateAllView();
+                        // Items are tied to points by position, so they are refilled from the
+                        // edited list. The selected row is kept as far as the list reaches, and
+                        // setting it again redraws the screen.
+                        int index = this.comboBox_StakeoutPt.SelectedIndex;
+                        this.SetComboBoxItems();
+                        this.SetComboBoxSelectedIndexChange(
+                            Math.Min(index, this.comboBox_StakeoutPt.Items.Count - 1));
                     }
                 }
             }
@@ -352,13 +359,7 @@
         private void InitializeComboBox()
         {
             //---Stakeoutポイントの名称を追加
-            this.comboBox_StakeoutPt.Items.Clear();
-            // Items are point names added in list order. GetCurrentStakeoutInfo later maps the
-            // selected item back to its entry by name, not by index.
-            foreach (BaseStakeoutInfo stkInfo in this.m_Data.StakeoutInfoList)
-            {
-                this.comboBox_StakeoutPt.Items.Add(stkInfo.StakeoutCoordinate.PointName);
-            }
+            this.SetComboBoxItems();
 
             //---SelectedIndex初期値設定
             if (this.m_Data.OutsidePoint == true)
@@ -388,6 +389,42 @@
             else
             {
                 this.comboBox_StakeoutPt.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスStakeoutPtの項目を杭芯一覧の順に設定
+        /// </summary>
+        private void SetComboBoxItems()
+        {
+            List<string> pointNames = new List<string>();
+            foreach (BaseStakeoutInfo stkInfo in this.m_Data.StakeoutInfoList)
+            {
+                pointNames.Add(stkInfo.StakeoutCoordinate.PointName);
+            }
+
+            // Items are added in list order, because GetCurrentStakeoutInfo maps the selected item
+            // back to its entry by position.
+            this.comboBox_StakeoutPt.Items.Clear();
+            List<string> itemNames = new List<string>();
+            foreach (string pointName in pointNames)
+            {
+                string itemName = pointName;
+                if (itemNames.Contains(itemName))
+                {
+                    // The first point keeps the plain name and a later one gets a number, such as
+                    // "A" and "A (2)". Numbered texts that are another point's name are skipped.
+                    int number = 2;
+                    do
+                    {
+                        itemName = string.Format("{0} ({1})", pointName, number);
+                        number++;
+                    }
+                    while (itemNames.Contains(itemName) || pointNames.Contains(itemName));
+                }
+
+                itemNames.Add(itemName);
+                this.comboBox_StakeoutPt.Items.Add(itemName);
             }
         }
 
@@ -592,18 +629,19 @@
                 return null;
             }
 
-            // The point is matched by name, so if two points share a name, the first one in
-            // StakeoutInfoList is returned. Returns null if no name matches.
-            string pt = this.comboBox_StakeoutPt.SelectedItem.ToString();
+            // The point is found by position, so points that share a name stay apart. Returns null
+            // if the list has no entry at the selected position.
+            int index = 0;
 
             // 管理してある杭芯ポイント情報を射影
             foreach (BaseStakeoutInfo stkInfo in this.m_Data.StakeoutInfoList)
             {
-                if (stkInfo.StakeoutCoordinate.PointName == pt)
+                if (index == this.comboBox_StakeoutPt.SelectedIndex)
                 {
                     // 現在のデータを返す
                     return stkInfo;
                 }
+                index++;
             }
 
             return null;
